Blob shadows in the front end are always drawn at a fixed height and at the same size however high a ship flies. A ship that climbs well above the ground keeps a full-size shadow directly beneath it, which makes its altitude hard to read. I would like an opt-in setting that makes a ship's shadow shrink as the ship rises, down to a sensible minimum, and a way to configure the height of the plane the shadows sit on. With the setting left off, the shadows must look exactly as they do today.

Today `process()` builds each shadow's model matrix by putting the ship's X and Z into `M41` and `M43` and hard-coding `M42` to 1.05f. The comment above it says plainly that the shadow ignores the ship's Y position. It then applies a per-type scale of the form `(w, 1.0f, d)`, an optional half-turn about Y, and the two fixed -90° rotations about X and Z. Nothing in that chain depends on how high the ship is. A ship hovering just above the floor and one far above it get identical shadows. That is the gap: the shadow gives no depth cue.

There are two pieces of configuration to add. The first is the height of the shadow plane, which is currently a magic number. The second is whether shadows should shrink with altitude, together with how strongly and down to what floor. I will hold all four as private fields, following the existing `blobShadow_` naming, and expose them as public properties. The phase is constructed with `new FrontEndRenderBlobShadowsPhase()` and nothing else, so the parameterless constructor has to keep producing today's behaviour. Defaulting the ground height to 1.05f and the altitude scaling to off does that. A caller who wants the effect sets `ScaleWithAltitude` on the instance after construction.

I considered feeding the ship's Y into `M42` so the shadow follows the ship. That would defeat the purpose, because a shadow belongs on the ground, not under the hull at the ship's own height. The fixed plane stays and only becomes configurable. The altitude affects the size only.

For the falloff I will use `1 / (1 + altitude * falloff)`, clamped from below by a minimum scale. The altitude is the ship's Y minus the ground height, floored at zero. This curve is exactly 1 at ground level, falls smoothly, never reaches zero and cannot go negative. A linear ramp would need its own upper bound and would hit zero at some height, which would make the shadow vanish or flip. The clamp keeps a small visible blob even for very high ships. Flooring the altitude at zero means a ship below the ground plane never gets a shadow larger than its normal footprint.

Where the extra scale goes in the matrix chain matters, because the file already warns that reordering the rotations changes the shadow's orientation. I will multiply in `Matrix4.Scale(new Vector3(s, 1.0f, s))` immediately after the switch and before the Y rotation. Both it and the per-type scale are diagonal, so they commute. It is also uniform in X and Z, so it commutes with a rotation about Y. The result is the same as scaling the type's footprint by `s` in both ground directions, in the same local frame the type scale already uses. The X and Z rotations that follow stay untouched, so orientation is unaffected.

When `ScaleWithAltitude` is false the new block is skipped entirely. The matrix is then translation, type scale, optional Y rotation and the two fixed rotations, as before. The only other difference is that `M42` reads `groundHeight_`, which defaults to 1.05f. So the default path produces bit-for-bit the same matrices it does now.

Input validation goes in the setters. A negative falloff would make shadows grow with altitude, and could drive the denominator to zero, so `AltitudeFalloff` is clamped to be non-negative. `MinimumAltitudeScale` is clamped to the range 0 to 1. Zero lets the shadow shrink as far as the curve takes it, and a value above 1 would make a grounded ship's shadow larger than its footprint. A falloff of exactly 0 gives a scale of 1 everywhere, which is a harmless way to switch the effect off. `GroundHeight` accepts any value. I will use `Math.Max` and `Math.Min` from System, which the file already imports.

Two comments become wrong and have to be mended. The one above `M42` says a fixed height is used and the Y position is ignored. The plane is still fixed, but now configurable, and Y can drive the shadow's size when the option is on. The comment above the switch says an unlisted ship type keeps unit scale. With altitude scaling on, such a ship still gets the altitude factor, so the comment should say unit type scale. The remark there about reusing the previous texture stays true and stays as it is. The class summary gains a sentence about the option.

Some worked examples use the defaults: ground 1.05, falloff 0.1 and minimum 0.25. Take a PLAYER_MISSION ship at Y = 11.05. Today its shadow is drawn at height 1.05 with a 4.5 by 3.5 footprint. With the option on, the altitude is 10 and the scale is 1 / (1 + 1) = 0.5, so the footprint becomes 2.25 by 1.75 at the same height. An ENEMY_STRAIGHT ship at Y = 41.05 has an altitude of 40, and the curve gives 1 / 5 = 0.2. That is clamped to 0.25, so its 6.5 by 5.0 footprint becomes 1.625 by 1.25. A ship at Y = 0 sits below the plane, so its altitude floors to 0, its scale is 1, and it looks exactly as it does today.

I will put the computation in a small private helper next to `process()`, taking the ship's Y and returning the scale. The loop body then stays about drawing, and the formula can be exercised in isolation. This assumes `ship.Position` is a vector with a `Y` component, which it almost certainly is given that `X` and `Z` are read from it. That still has to be checked.

A test should cover several things. A freshly constructed phase must report a ground height of 1.05 and scaling off. The helper must return 1 at or below the ground height, 0.5 at ten units above with the default falloff, and the minimum once the curve falls below it. The setters must clamp a negative falloff to 0 and a minimum of 2 to 1. A rendering check with the option off should confirm the matrices match the current ones for each ship type.

@@ -11,13 +11,63 @@
 {
 	/// <summary>
 	/// Draws a textured blob shadow under every FrontEndShip in the current GameScene.
+	/// Optionally the shadows shrink as ships rise above the ground plane.
 	/// </summary>
 	public class FrontEndRenderBlobShadowsPhase : Phase
 	{
+		private const float DEFAULT_GROUND_HEIGHT = 1.05f;
+		private const float DEFAULT_ALTITUDE_FALLOFF = 0.1f;
+		private const float DEFAULT_MINIMUM_ALTITUDE_SCALE = 0.25f;
+
 		private Shadow blobShadow_ = new Shadow();
+		// Height of the plane the shadows are drawn on.
+		private float groundHeight_ = DEFAULT_GROUND_HEIGHT;
+		// When true, shadows shrink as a ship rises above the ground plane.
+		private bool scaleWithAltitude_ = false;
+		// How strongly a shadow shrinks per unit of altitude.
+		private float altitudeFalloff_ = DEFAULT_ALTITUDE_FALLOFF;
+		// The smallest fraction of its full size a shadow may shrink to.
+		private float minimumAltitudeScale_ = DEFAULT_MINIMUM_ALTITUDE_SCALE;
 
 		public FrontEndRenderBlobShadowsPhase()
 		{
+		}
+
+		/// <summary>
+		/// Height of the plane the shadows are drawn on.
+		/// </summary>
+		public float GroundHeight
+		{
+			get { return groundHeight_; }
+			set { groundHeight_ = value; }
+		}
+
+		/// <summary>
+		/// When true, a ship's shadow shrinks as the ship rises above GroundHeight.
+		/// Off by default, so every shadow keeps its full size.
+		/// </summary>
+		public bool ScaleWithAltitude
+		{
+			get { return scaleWithAltitude_; }
+			set { scaleWithAltitude_ = value; }
+		}
+
+		/// <summary>
+		/// How strongly a shadow shrinks per unit of altitude. Never negative.
+		/// </summary>
+		public float AltitudeFalloff
+		{
+			get { return altitudeFalloff_; }
+			set { altitudeFalloff_ = Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// The smallest fraction of its full size a shadow may shrink to, between 0 and 1.
+		/// </summary>
+		public float MinimumAltitudeScale
+		{
+			get { return minimumAltitudeScale_; }
+			set { minimumAltitudeScale_ = Math.Min(1.0f, Math.Max(0.0f, value)); }
 		}
 		
 		public override void cleanUp()
@@ -25,6 +75,13 @@
 			blobShadow_.Dispose();
 		}
 		
+		private float getAltitudeScale(float shipHeight)
+		{
+			float altitude = Math.Max(0.0f, shipHeight - groundHeight_);
+			float scale = 1.0f / (1.0f + altitude * altitudeFalloff_);
+			return Math.Max(minimumAltitudeScale_, scale);
+		}
+
 		public override PhaseState process()
 		{
 			GameScene gameScene = GameSceneManager.Instance.getCurrentScene();
@@ -53,11 +110,12 @@
 				Matrix4 modelMatrix = Matrix4.Identity;
 				
 				modelMatrix.M41 = ship.Position.X;
-				// A fixed height is used, so the shadow ignores the ship's Y position.
-				modelMatrix.M42 = 1.05f;
+				// Shadows sit on the ground plane; the ship's Y position only affects their size,
+				// and only when ScaleWithAltitude is on.
+				modelMatrix.M42 = groundHeight_;
 				modelMatrix.M43 = ship.Position.Z;
 				
-				// A ship type not listed keeps unit scale and reuses whatever texture the previous
+				// A ship type not listed keeps unit type scale and reuses whatever texture the previous
 				// ship left on blobShadow_.
 				switch (ship.Type)
 				{
@@ -83,6 +141,13 @@
 						break;
 				}
 
+				// Uniform in X and Z, so it commutes with the type scale and the Y rotation.
+				if (scaleWithAltitude_)
+				{
+					float altitudeScale = getAltitudeScale(ship.Position.Y);
+					modelMatrix *= Matrix4.Scale (new Vector3 (altitudeScale, 1.0f, altitudeScale));
+				}
+
 				if (ship.Direction > 0.0f)
 					modelMatrix *= Matrix4.RotationY (FMath.Radians (-180.0f));
 
